When `TryDeserialize` is given a column layout string it cannot read, it returns false, but by then the collection may already have a new column count, fixed count or sizes, and some columns may have new properties. A caller that sees false reasonably expects its columns to be as they were. If a header field is missing or not a number, or a column entry has an unreadable index, the call should return false and leave the collection untouched, with no change notifications raised. Strings that are accepted today must give the same result as now.

`TryDeserialize` promises a simple contract: a malformed layout string yields false instead of an exception. It keeps that promise about the return value, but not about the state of the collection. The whole job is one call to `SetCoreDump(grid, val)` inside a try block, and `SetCoreDump` parses and applies in alternation. Any failure past the first header field therefore arrives after some of the work has already taken effect.

The header shows this most clearly. `SetCoreDump` splits the string on commas and then runs six assignments, each with its own `int.Parse`: `Count`, `Fixed`, `Frozen`, `MinSize`, `MaxSize` and `DefaultSize`. The setter for `Count` has finished before the text for `Fixed` is even looked at. The column entries behave the same way, because each pass of the loop parses one index and calls `ApplyProperties` before the next entry is examined.

Take a collection with ten columns and the string "3,1". Today `ps1` has two elements, so `Count` becomes 3 and `Fixed` becomes 1, and then `ps1[2]` throws an `IndexOutOfRangeException`. The catch block unlocks the collection, recalculates the bounds and returns false. The caller is told that the load failed, yet seven columns have gone. If those columns held data, it has probably gone with them, which I would want to confirm in the code behind the `Count` setter.

A second example fails later. With "3,1,0,0,0,-1,Columns:0{...}\tx{...}\t", all six header values are assigned and column 0 receives its properties. Then the index text "x" reaches `int.Parse`, which throws a `FormatException`. Again the result is false, this time with a complete new header and one restyled column left behind.

The cause is the order of work, so the cure is to read everything before changing anything. I want `ParseLayoutHeader` to turn the string into six integers and `ParseLayoutEntries` to turn it into a list of index and property text pairs. Neither touches the collection, so both can be static. `SetCoreDump` then receives those two results and only applies them.

In `TryDeserialize` the two parsing calls get their own try block, whose catch simply returns false. Nothing has been assigned and `isLocked` has not been set at that point, so there is nothing to unlock and no bounds to recalculate. For "3,1", `fields[2]` throws inside that first block, `SetCoreDump` is never called and the ten columns remain. For the string with the "x" entry, the header parses correctly, the entry parser throws on "x", and column 0 keeps the properties it had.

The alternative that the class itself suggests is a rollback: take the text from `SerializeLayout` before starting and feed it back in after a failure. I do not like that. It can only restore what the layout text records, so whatever else a dropped column carried would stay lost, and callers would probably be notified of columns going away and coming back. Not starting is simpler than undoing, and it needs no second parse that could itself fail.

There is a limit that I should state plainly. `ApplyProperties` interprets the text between the braces, and it belongs to the column, so this parsing step cannot judge that text in advance. If a well-formed entry carries a property value that the column rejects with an exception, the second try block still catches it, unlocks, recalculates and returns false, and the collection may be partly updated. The same holds if one of the size setters refuses a number. I put that in the summary of `TryDeserialize` so that nobody reads more into false than it guarantees.

Trying each property text on a throwaway `Column` first would narrow that gap, but I would be guessing about side effects. `ApplyProperties` takes the grid as an argument, so it may well register something there, and a rehearsal could then leave traces of its own. The task asks only for unreadable headers and entry indexes, and those are fully covered by parsing first.

Accepted strings must behave as before, so I keep the lenient cases exactly as they are. The check that an entry index is at least 0 and below `Count` stays in `SetCoreDump`, after the header is applied, because only then is the restored count known. An entry such as "12{...}" in a layout with three columns is therefore parsed, listed and then skipped, just as it is skipped now. Entries are applied in the order they appear, so if an index occurs twice, the later text is still applied last.

A string with a complete header but no colon is also accepted today. `IndexOf(':')` gives -1, the substring starts at 0, no braces are found and the loop ends. The same expressions run in `ParseLayoutEntries`, which returns an empty list, so the result is still true. An entry cut off before its closing brace ends the loop in the same way and is dropped without an error. One could argue that it deserves a false, but that would change the answer for strings that load now, so I leave it alone.

A null string currently throws on `val.Split`, is caught and gives false. It still does, because the split happens inside the first try block. A closing brace that comes before the opening one leaves that brace in the index text, so `int.Parse` fails on it, now before any assignment. A negative count parses as a number and still reaches the `Count` setter first, so no other header field is assigned ahead of it.

For the list I use `ArrayList` with `DictionaryEntry`, since the class already works with `ArrayList` and `System.Collections` is imported. A dedicated type for two values that live for one call would be more ceremony than help. The comments need care as well. The summary on `SerializeLayout` says that `SetCoreDump` reads the header fields back, which will no longer be true, so it has to name `ParseLayoutHeader`. The description of the expected format moves up to `TryDeserialize`, the method that still takes the string.

A test should start from a collection with ten columns and known fixed, frozen and size values, load "3,1", and check for false, ten columns, unchanged values and no change notification. A second test should use a valid header with a good entry followed by one with a non-numeric index, and check that the first column's properties are unchanged. A third should take text from `SerializeLayout`, load it and compare the serialized result. An entry beyond the restored count should still be ignored while the call returns true.

@@ -340,7 +340,7 @@
 		}
 
 		/// <summary>
-		/// Writes the header fields in the same order SetCoreDump reads them back.
+		/// Writes the header fields in the same order ParseLayoutHeader reads them back.
 		/// </summary>
 		internal string SerializeLayout(bool includeVersion)
 		{
@@ -359,6 +359,21 @@
 			return str;
 		}
 
+		/// <summary>
+		/// Reads the header fields of a layout string: count, fixed, frozen, min size, max size and
+		/// default size. Throws if a field is missing or is not a number.
+		/// </summary>
+		private static int[] ParseLayoutHeader(string val)
+		{
+			// Only the first six comma fields are read by position, so commas inside the column
+			// entries do not matter.
+			string[] fields = val.Split(',');
+			int[] header = new int[6];
+			for (int i = 0; i < header.Length; i++)
+				header[i] = int.Parse(fields[i], CultureInfo.InvariantCulture);
+			return header;
+		}
+
 		private string GetCoreDump(bool includeVersion)
 		{
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -376,15 +391,31 @@
 		}
 
 		/// <summary>
-		/// Any exception while parsing reports failure instead of propagating, so a malformed
-		/// layout string yields false.
+		/// Expected format: "count,fixed,frozen,min,max,default,Columns:" followed by
+		/// "index{properties}" entries, e.g. "3,1,0,0,0,-1,Columns:0{...}\t2{...}\t".
+		/// Any exception reports failure instead of propagating. A string whose header or entry
+		/// indexes cannot be read yields false and leaves the collection untouched. If a value is
+		/// rejected only while it is applied, the collection may be partly updated.
 		/// </summary>
 		internal bool TryDeserialize(BrateTraBase grid, string val)
 		{
+			int[] header;
+			ArrayList entries;
+			try
+			{
+				// The whole string is read before the first column is changed.
+				header = ParseLayoutHeader(val);
+				entries = ParseLayoutEntries(val);
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+
 			bool result;
 			try
 			{
-				return SetCoreDump(grid, val);
+				return SetCoreDump(grid, header, entries);
 			}
 			catch (Exception)
 			{
@@ -396,24 +427,42 @@
 		}
 
 		/// <summary>
-		/// Expected format: "count,fixed,frozen,min,max,default,Columns:" followed by
-		/// "index{properties}" entries, e.g. "3,1,0,0,0,-1,Columns:0{...}\t2{...}\t".
-		/// </summary>
-		private bool SetCoreDump(BrateTraBase grid, string val)
+		/// Applies a layout that has already been parsed. The header holds the six fields in the
+		/// order ParseLayoutHeader returns them; each entry pairs a column index with its
+		/// property text.
+		/// </summary>
+		private bool SetCoreDump(BrateTraBase grid, int[] header, ArrayList entries)
 		{
 			// Kept locked while the header values and column properties are applied; bounds are
 			// recalculated once at the end.
 			isLocked = true;
-			// Only the first six comma fields are read by position, so commas inside the column
-			// entries do not matter.
-			string[] ps1 = val.Split(',');
-			Count = int.Parse(ps1[0], CultureInfo.InvariantCulture);
-			Fixed = int.Parse(ps1[1], CultureInfo.InvariantCulture);
-			Frozen = int.Parse(ps1[2], CultureInfo.InvariantCulture);
-			MinSize = int.Parse(ps1[3], CultureInfo.InvariantCulture);
-			MaxSize = int.Parse(ps1[4], CultureInfo.InvariantCulture);
-			DefaultSize = int.Parse(ps1[5], CultureInfo.InvariantCulture);
-
+			Count = header[0];
+			Fixed = header[1];
+			Frozen = header[2];
+			MinSize = header[3];
+			MaxSize = header[4];
+			DefaultSize = header[5];
+
+			foreach (DictionaryEntry entry in entries)
+			{
+				int c = (int)entry.Key;
+				// Entries for indexes outside the restored column count are skipped rather than
+				// failing the whole layout.
+				if (c >= 0 && c < Count)
+					this[c].ApplyProperties(grid, (string)entry.Value);
+			}
+			isLocked = false;
+			RecalcBounds();
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the column entries of a layout string, in the order they appear, as pairs of
+		/// column index and property text. Throws if an index is not a number.
+		/// </summary>
+		private static ArrayList ParseLayoutEntries(string val)
+		{
+			ArrayList entries = new ArrayList();
 			// Everything after the first ':' is the list of column entries.
 			val = val.Substring(val.IndexOf(':') + 1);
 			while (true)
@@ -424,20 +473,15 @@
 				if (i1 < 0 || i2 < 0)
 					break;
 				int c = int.Parse(val.Substring(0, i1).Trim(), CultureInfo.InvariantCulture);
-				// Entries for indexes outside the restored column count are skipped rather than
-				// failing the whole layout.
-				if (c >= 0 && c < Count)
-				{
-					string tmp = val.Substring(i1 + 1, i2 - i1 - 1).Trim();
-					this[c].ApplyProperties(grid, tmp);
-				}
+				// The index is not checked against the column count here, because the count from
+				// the header has not been applied yet.
+				string tmp = val.Substring(i1 + 1, i2 - i1 - 1).Trim();
+				entries.Add(new DictionaryEntry(c, tmp));
 				// Consumes the entry through its closing brace; the loop ends when no complete
 				// brace pair remains.
 				val = val.Substring(i2 + 1);
 			}
-			isLocked = false;
-			RecalcBounds();
-			return true;
+			return entries;
 		}
 	}
 }
